Saving a record's value today can destroy the value it is meant to protect. The saved file is opened with FileMode.Create, which empties it at once, before serialization has even started. If serialization then throws, the file is left empty or half-written and the stream stays open. The next restart finds nothing usable, so the record falls back to its startup value.

A save also fails on every call when the folder for the saved file does not exist yet. A failed save should leave the last good file as it was. A missing folder should not stop saving.

On every call after the first, RunPlugIn hands the record's value to saveValue. All three branches of saveValue open fileName with FileMode.Create, then call Serialize, then Close. FileMode.Create truncates the target the moment the FileStream is constructed. If XmlSerializer or BinaryFormatter throws partway through, the saved file is left empty or holding a partial document. The Close call is skipped, so the write handle stays open until the garbage collector finalizes the stream.

Here is one concrete case. In binary mode the file holds a value from an earlier successful save. Then the record is handed a value whose type is not serializable. BinaryFormatter writes its header, throws a SerializationException from inside RunPlugIn, and leaves a file of a few bytes behind. At the next restart, loadIniValue calls Deserialize on that stub. It throws, the catch returns null, and the record keeps its default. The last good value is gone, even though it was correct on disk one call earlier. XML mode behaves the same way, for example when the array branch meets an element type the ArrayList serializer cannot write.

The second weakness concerns the directory. fileName is probably built under a SaveLoader folder next to the application, and nothing creates that folder. On a fresh installation the first call loads nothing, because the DirectoryNotFoundException is swallowed and null comes back. That part is harmless. Every later call, though, throws DirectoryNotFoundException out of saveValue, so nothing is ever saved until someone creates the folder by hand.

The load side has a related problem. Each branch of loadIniValue opens fs_l and closes it only after Deserialize returns. When Deserialize throws, the catch returns null and the read handle stays open. With the new save path this matters more. The read handle was opened with FileShare.ReadWrite, which does not include delete sharing, so a lingering handle from the failed load could stop the saved file from being replaced on the next call.

My fix writes every save into a temporary file beside the saved one, named fileName plus ".tmp". Only a completely written temporary file takes the place of the saved file. If the saved file exists, File.Replace swaps them; otherwise File.Move renames the temporary file into place. Serialization happens inside a using block that sits inside a try. By the time the catch runs, the temporary stream is already disposed, so File.Delete can remove the incomplete file. The catch then rethrows.

I rethrow on purpose. Today a failed save propagates out of RunPlugIn, and I don't want to change what callers see beyond what the task asks for. The only difference for a caller is that the saved file now survives the failure. Before opening anything, saveValue checks Path.GetDirectoryName(fileName) and creates the folder if it is missing. That is the one case where a call that used to throw now succeeds, and the task asks for exactly that.

The code suggests a simpler option: wrap the existing FileStream in using or try/finally and stop there. That fixes the leaked handle but not the data loss, because the truncation happens before serialization starts. Another option is to serialize into a MemoryStream first and then write the bytes to fileName. Of the two, it is closer to the goal, but the final write still truncates first and is not protected against an interruption. The temporary file plus Replace keeps the old file intact until a complete new one exists, and it keeps the same serializers, the same branches and the same file format. The ArrayList adapter path, the typeof(object) serializer and BinaryFormatter all write the same bytes as before, just to a different path first. Existing saved files stay readable.

In loadIniValue I change only how the stream is closed. Each branch opens fs_l in a using block, reads into a local declared before it, and works with that local after the block. The console messages keep their text and order. "deserialize:" and "clos:" are printed inside the block, and "closed:" right after it, which is now truly after disposal. The return values do not change, including the double array built by list.ToArray and the null from the catch. I also update two comments. The one above saveValue in RunPlugIn now says that a failed write leaves the earlier file alone and still throws. The one in the catch now notes that the file is already closed there.

Now the edge cases. If constructing the temporary FileStream itself fails, for instance because access is denied, File.Delete on a file that does not exist is a no-op and the original exception is rethrown. If File.Delete throws in that situation, its exception would replace the original one. I accept that, since either exception reports that saving failed. A ".tmp" file left over from a crash is simply overwritten by FileMode.Create on the next save. File.Replace works because the temporary file sits in the same directory, and so on the same volume. A third-party reader holding the saved file open without delete sharing would make File.Replace fail where truncation used to succeed. That probably only concerns external tools reading the file, and it still has to be checked, but such a failure now leaves the old file whole instead of half-written. The plug-in's own load no longer holds a handle past a failure.

To check the examples against the new lines: take a saved file holding 3.5 in binary mode and a record value of a non-serializable type. Today the file ends up truncated and the restart yields null. With the change the exception is rethrown just as before, the ".tmp" file is deleted, the saved file still holds 3.5, and the restart restores 3.5. With the folder missing, the second RunPlugIn call today throws DirectoryNotFoundException. With the change it creates the folder and writes the file, and the next restart loads the value.

Tests should pin down four things. First, after a save that throws mid-serialization, the saved file has its previous bytes and no ".tmp" file remains. Second, the exception still reaches the caller of RunPlugIn. Third, saving with no existing folder creates the folder and a loadable file. Fourth, a failed load followed by a save succeeds, which shows that no read handle lingers. A round trip in each of the three modes, double array in XML, scalar in XML and binary, should give the same values as today.

@@ -53,7 +53,8 @@
         {
             if (isFirstTime == false) //通常実行時はレコード記録
             {
-                // Each later call rewrites the whole file with the latest value.
+                // Each later call rewrites the whole file with the latest value. A failed write
+                // leaves the previously saved file as it was and still throws.
                 saveValue(myRecord.VAL);
             }
             else {  //再起動時は読みこみ
@@ -76,41 +77,63 @@
 
         private void saveValue(Object val)
         {
-
-            if (isXmlSerialize)
-            {
-
-                if (val is Array) //srzable を要素として持つことができるのはarray
+            // The value is first written to a temporary file beside the saved one. FileMode.Create
+            // truncates its target at once, so writing the saved file directly would leave it
+            // empty or half-written whenever serialization throws.
+            string tmpName = fileName + ".tmp";
+            string dirName = Path.GetDirectoryName(fileName);
+            if (!Directory.Exists(dirName))
+            {
+                // The folder may not exist yet on a fresh installation.
+                Directory.CreateDirectory(dirName);
+            }
+
+            try
+            {
+                using (Stream fs_s = new FileStream(tmpName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
-                    Array arrayval = (Array)val;
-                    // Adapter wraps the array in an ArrayList so that the ArrayList serializer can
-                    // write its elements.
-                    ArrayList list = ArrayList.Adapter(arrayval);
-                    XmlSerializer xs = new XmlSerializer(typeof(ArrayList));
-
-                    // FileMode.Create replaces any earlier file.
-                    Stream fs_s = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                    xs.Serialize(fs_s, list);
-                    fs_s.Close();
+                    if (isXmlSerialize)
+                    {
+
+                        if (val is Array) //srzable を要素として持つことができるのはarray
+                        {
+                            Array arrayval = (Array)val;
+                            // Adapter wraps the array in an ArrayList so that the ArrayList serializer can
+                            // write its elements.
+                            ArrayList list = ArrayList.Adapter(arrayval);
+                            XmlSerializer xs = new XmlSerializer(typeof(ArrayList));
+                            xs.Serialize(fs_s, list);
+                        }
+                        else
+                        {
+                            XmlSerializer xs = new XmlSerializer(typeof(object));
+                            xs.Serialize(fs_s, val);
+                        }
+                    }
+                    else
+                    {
+                        BinaryFormatter f = new BinaryFormatter();
+                        f.Serialize(fs_s, val);
+                    }
                 }
-                else
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(object));
-                    Stream fs_s = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                    xs.Serialize(fs_s, val);
-                    fs_s.Close();
-                }
+            }
+            catch
+            {
+                // The using block has already closed the temporary file. Drop it so that the saved
+                // file keeps the last complete value, and let the caller see the failure as before.
+                File.Delete(tmpName);
+                throw;
+            }
+
+            // Only a completely written file takes the place of the saved one.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tmpName, fileName, null);
             }
             else
             {
-
-                Stream fs_s = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                BinaryFormatter f = new BinaryFormatter();
-                f.Serialize(fs_s, val);
-                fs_s.Close();
-            }
-
-
+                File.Move(tmpName, fileName);
+            }
         }
 
         private Object loadIniValue(Object val)
@@ -127,11 +150,13 @@
                     if (val is Array) //srzable を要素として持つことができるのはarray
                     {
                         XmlSerializer xs = new XmlSerializer(typeof(ArrayList));
-                        Stream fs_l = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        Console.WriteLine("deserialize: " +fileName);
-                        ArrayList list = (ArrayList)xs.Deserialize(fs_l);
-                        Console.WriteLine("clos: " + fileName);
-                        fs_l.Close();
+                        ArrayList list;
+                        using (Stream fs_l = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        {
+                            Console.WriteLine("deserialize: " +fileName);
+                            list = (ArrayList)xs.Deserialize(fs_l);
+                            Console.WriteLine("clos: " + fileName);
+                        }
                         Console.WriteLine("closed: " + fileName);
 
                         // Converts to a double array. If any element is not a double, the cast
@@ -144,26 +169,31 @@
                     else
                     {
                         XmlSerializer xs = new XmlSerializer(typeof(object));
-                        Stream fs_l = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        object buffer = xs.Deserialize(fs_l);
-                        fs_l.Close();
+                        object buffer;
+                        using (Stream fs_l = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        {
+                            buffer = xs.Deserialize(fs_l);
+                        }
                         Console.WriteLine("Value Loaded: " + buffer.ToString());
                         return buffer;
                     }
                 }
                 else
                 {
-                    Stream fs_l = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     BinaryFormatter f1 = new BinaryFormatter();
-                    object buffer = f1.Deserialize(fs_l);
-                    fs_l.Close();
+                    object buffer;
+                    using (Stream fs_l = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        buffer = f1.Deserialize(fs_l);
+                    }
                     Console.WriteLine("Value Loaded: " + buffer.ToString());
                     return buffer;
                 }
             }
             catch
             {
-                // Every exception ends here, so the caller keeps its own value.
+                // Every exception ends here, so the caller keeps its own value. The using blocks
+                // have already closed the file, so a later save can replace it.
                 return null;
             }
         }
